Clearing the GIF cache while a GIF is still being decoded leaks that decode's textures. ClearCache destroys the frames it finds and empties the dictionary. When the running decode finishes, it still installs its new frame textures into the entry that was just thrown away. Nothing can reach or destroy that entry any more, so the textures stay alive for the rest of the session. The next request for the same path then decodes the file again. A clear should leave no live textures behind, however it overlaps with a decode that is still running.

EnsureDecoded fetches or creates the shared entry with GetOrAdd and claims it under its lock by setting Busy and recording size and write time. It then reads and decodes outside the lock. DecodeInto converts the frames, takes the lock only to swap target.Frames and bump Version, and destroys the previous list after releasing it. ClearCache walks Cache.Values, runs ClearImage on each entry, and then calls Cache.Clear. ClearImage destroys the frames under the lock, installs an empty list and bumps Version.

The gap is that ClearImage empties an entry without stopping anything that still holds a reference to it. Take an entry at Version 2 holding 10 frames, whose file has changed, so EnsureDecoded is in the middle of a re-decode with Busy set. ClearCache destroys the 10 textures, leaves an empty list, raises Version to 3 and drops the entry from the dictionary. The decode then finishes with 12 frames. DecodeInto swaps them into the orphaned entry (Version 4), destroys the empty list it replaced, and logs "frames=12". The finally block takes Version to 5. Those 12 textures now sit in an object that GetCached can no longer return and that no later ClearCache will see. The next EnsureDecoded for the path makes a new entry and decodes another 12 frames, so the first set is leaked for good.

There is a second, smaller hole in ClearCache itself. Values is a snapshot. An entry added by GetOrAdd after the snapshot but before Cache.Clear is removed by Clear without ever passing through ClearImage. If that entry's decode then completes, the same leak follows.

The fix is to give an entry an explicit retired state and check it where frames are installed. I am adding a Discarded flag to GifDecodedImage. ClearImage sets it under the image's lock, in the same critical section that destroys the frames. DecodeInto checks it under that same lock before swapping. If the entry is retired, the freshly converted list is handed to DestroyTextures instead of being installed, and the method returns before the success log. In the example, the 12 frames are destroyed right after conversion, the entry stays empty, and the finally block leaves Version at 4. No texture outlives the clear.

Because the check and the marking share one lock, their order is fixed. Either the decode swaps first, and ClearImage then destroys the swapped-in frames. Or ClearImage marks first, and the decode disposes of its own frames. No interleaving leaves textures attached to a retired entry.

EnsureDecoded also has to respect the flag. Between its GetOrAdd and its lock, ClearCache may remove and retire the very entry it got back. Claiming that entry would start a decode whose result is thrown away, and the caller would get nothing into the cache. So the lookup and the lock now run in a loop. If the locked entry is Discarded, the loop goes round again. For that to terminate, ClearCache must take an entry out of the dictionary before it retires it. Then any entry seen as Discarded is already gone from Cache, and the next GetOrAdd creates its successor. The loop can only repeat while clears keep happening. Using continue inside the lock is legal and releases the monitor. image is definitely assigned at the break, so it can be used after the loop.

ClearCache becomes a loop over the dictionary itself, calling TryRemove per key and ClearImage on whatever instance was actually removed. Enumerating a ConcurrentDictionary while it changes is safe. An entry added during the clear is now either removed and retired like the rest, or left in the cache intact as a genuinely new entry. It can no longer be dropped with its textures alive. If TryRemove happens to remove a newer instance for the same key, that instance is retired properly, which is also correct.

I considered alternatives. One was to have ClearCache wait until Busy entries finish. ClearCache is called from the spray menu, probably on the main thread, so blocking there for a file read and a decode is unacceptable. Another was to skip Busy entries and leave them in the cache, but then a clear would not actually clear. A third was for DecodeInto to check with TryGetValue whether its target is still the cached instance. That check would run outside the image lock and could race with a clear that begins just after it. The flag, read and written under the lock both sides already take, closes the window without new synchronisation.

Callers see the same results as before with one exception. A reference obtained from GetCached before a clear now stays empty for good, instead of possibly filling up again when a running decode completes. Renderers that hold such a reference should call GetCached again, which returns null until EnsureDecoded is called for the path again, exactly as the existing doc comment says. I extend that comment to state the permanence. GetCached, EnsureDecoded and ClearCache keep their signatures.

Two comments also become inaccurate and need amending. The Version documentation claims a successful decode always raises it twice. For a retired entry there is no swap, so it rises only once. The file header describes DecodeInto as always swapping the new list in. Both are amended, and the header gains a sentence on how clearing retires entries.

One edge case is a decode that fails while its entry is being retired. The exception path never reaches the swap, the finally still clears Busy and bumps Version, and nothing leaks. Another is a decode that finds no frames. It returns before conversion, so there is nothing to destroy. A third is ClearImage on an entry with nothing in flight. It behaves as before apart from setting the flag, and the entry is already out of the dictionary by then.

A test should hold a decode between conversion and the swap, run ClearCache, and then let the decode finish. It should assert three things: every texture created by the conversion has been destroyed, the retired entry's Frames is empty, and GetCached returns null. A second test should retire an entry between GetOrAdd and the lock and assert that EnsureDecoded still ends with a fresh, populated entry in the cache.

@@ -3,8 +3,11 @@
  * keyed by file path, ignoring case. EnsureDecoded claims a cache entry and compares the file's
  * size and last-write time with what was last decoded. Only when they differ does it read and
  * decode, outside the lock. DecodeInto then swaps the new frame list in and destroys the old
- * textures. Each GifDecodedImage is its own lock object, and Version rises whenever its frames are
- * replaced or a decode attempt ends, so a reader can compare versions to notice new frames.
+ * textures, unless the entry was retired by ClearCache meanwhile, in which case it destroys the
+ * new textures instead. Each GifDecodedImage is its own lock object, and Version rises whenever
+ * its frames are replaced or a decode attempt ends, so a reader can compare versions to notice new
+ * frames. ClearCache takes every entry out of the cache before retiring it, so no decode that is
+ * still running can leave textures in an entry that nothing can reach or release any more.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,7 +33,8 @@
         public long FileTicks;
         /// <summary>
         /// Raised under the image's lock on every frame swap, every clear and every finished decode
-        /// attempt; a successful decode raises it twice.
+        /// attempt; a successful decode raises it twice, or once if the entry was retired by
+        /// ClearCache while it ran.
         /// </summary>
         public int Version;
         /// <summary>
@@ -38,6 +42,12 @@
         /// once instead of decoding it again.
         /// </summary>
         public bool Busy;
+        /// <summary>
+        /// Set under the image's lock once ClearCache has removed the entry from the cache. A
+        /// retired entry keeps an empty frame list for good: a decode that finishes afterwards
+        /// destroys its own textures instead of installing them.
+        /// </summary>
+        public bool Discarded;
         public List<GifDecodedFrame> Frames = new List<GifDecodedFrame>();
     }
 
@@ -47,7 +57,8 @@
 
         /// <summary>
         /// Returns null when the path was never passed to EnsureDecoded or the cache has been
-        /// cleared since.
+        /// cleared since. An image returned before a clear stays empty afterwards; callers should
+        /// look the path up again rather than wait for it to fill.
         /// </summary>
         public static GifDecodedImage GetCached(string filePath)
         {
@@ -64,20 +75,31 @@
 
             FileInfo info = new FileInfo(filePath);
             // GetOrAdd gives concurrent callers for one path a single shared entry, which then
-            // serves as the lock.
-            GifDecodedImage image = Cache.GetOrAdd(filePath, path => new GifDecodedImage { FilePath = path });
-            lock (image)
-            {
-                // Size and write time are recorded before decoding starts, so a file that failed
-                // to decode is not tried again until either of them changes.
-                if (image.Busy || (image.FileLength == info.Length && image.FileTicks == info.LastWriteTimeUtc.Ticks))
-                {
-                    return;
-                }
-
-                image.Busy = true;
-                image.FileLength = info.Length;
-                image.FileTicks = info.LastWriteTimeUtc.Ticks;
+            // serves as the lock. An entry that ClearCache retired between the lookup and the lock
+            // is already out of the dictionary, so the lookup is repeated to reach its successor.
+            GifDecodedImage image;
+            while (true)
+            {
+                image = Cache.GetOrAdd(filePath, path => new GifDecodedImage { FilePath = path });
+                lock (image)
+                {
+                    if (image.Discarded)
+                    {
+                        continue;
+                    }
+
+                    // Size and write time are recorded before decoding starts, so a file that failed
+                    // to decode is not tried again until either of them changes.
+                    if (image.Busy || (image.FileLength == info.Length && image.FileTicks == info.LastWriteTimeUtc.Ticks))
+                    {
+                        return;
+                    }
+
+                    image.Busy = true;
+                    image.FileLength = info.Length;
+                    image.FileTicks = info.LastWriteTimeUtc.Ticks;
+                }
+                break;
             }
 
             try
@@ -101,11 +123,19 @@
 
         public static void ClearCache()
         {
-            foreach (GifDecodedImage image in Cache.Values)
-            {
-                ClearImage(image);
-            }
-            Cache.Clear();
+            // Each entry leaves the dictionary before it is retired, so EnsureDecoded, which
+            // retries when it locks a retired entry, finds a fresh one on its next lookup. An entry
+            // added while the clear runs is either removed and retired like the rest or stays in
+            // the cache intact; a snapshot of Values followed by Clear could drop it with its
+            // textures still alive.
+            foreach (KeyValuePair<string, GifDecodedImage> entry in Cache)
+            {
+                GifDecodedImage removed;
+                if (Cache.TryRemove(entry.Key, out removed))
+                {
+                    ClearImage(removed);
+                }
+            }
         }
 
         private static void DecodeInto(GifDecodedImage target, byte[] bytes)
@@ -119,15 +149,31 @@
 
             List<GifDecodedFrame> frames = ConvertGifFramesToUnity(animation);
             List<GifDecodedFrame> oldFrames;
+            bool discarded;
             lock (target)
             {
                 // Only the reference swap happens under the lock; the old textures are destroyed
                 // after it is released.
-                oldFrames = target.Frames;
-                target.Frames = frames;
-                target.Version++;
+                discarded = target.Discarded;
+                if (discarded)
+                {
+                    // The cache was cleared while this decode ran. The entry can no longer be
+                    // reached through GetCached and will never be cleared again, so the new
+                    // frames are released here instead of being installed.
+                    oldFrames = frames;
+                }
+                else
+                {
+                    oldFrames = target.Frames;
+                    target.Frames = frames;
+                    target.Version++;
+                }
             }
             DestroyTextures(oldFrames);
+            if (discarded)
+            {
+                return;
+            }
             SprayPaintPlugin.LogSource.LogInfo("[SprayPaint] Decoded GIF frames=" + frames.Count + " file=" + Path.GetFileName(target.FilePath));
         }
 
@@ -150,6 +196,9 @@
         {
             lock (image)
             {
+                // Marked under the same lock that DecodeInto checks, so a decode finishing later
+                // sees the flag and destroys its own frames rather than installing them.
+                image.Discarded = true;
                 DestroyTextures(image.Frames);
                 image.Frames = new List<GifDecodedFrame>();
                 image.Version++;
